The challenge lists show at most 50 challenges. Both refreshes ask GameSparks for one page of 50 and never ask for more, so a player with more invites or running games never sees the rest.

Refreshes can also overlap. If a refresh starts before the previous one has answered, both answers add rows, and every challenge shows up twice.

Each refresh should list every challenge in its state, and only the latest refresh should fill the grid. A failed request should log its error and add nothing, which also applies to the invite list.

Both list methods follow the same pattern. They destroy the rows they track, destroy any leftover children of the grid, and send one ListChallengeRequest with short code "tafl", a state of "RECEIVED" or "RUNNING", and SetEntryCount(50). The Send callback then creates one prefab per entry in response.ChallengeInstances. Nothing asks for a second page, so the number of challenges a player can see is capped at 50 per list. The header comment says this directly: "request up to 50 challenges". A Tafl player with many open games, or many pending invites, loses everything past the first page without any warning.

The second weakness comes from the callback running later. The clearing happens right away, inside the method, but the rows are created when the answer comes back. If GetChallengeInvites runs twice before the first answer arrives, the second call clears nothing new because no rows exist yet. Then both callbacks run and both add a full set of rows. The online test expects exactly one entry in gameInvites for the "Challenges" object, which is the kind of count a double refresh breaks. A UI that refreshes from a button and also on scene entry can easily hit this case.

Paging on its own would make the overlap worse, because each refresh becomes a chain of requests and the window for two chains to run side by side gets longer. So I treat both problems as one job: a refresh should produce exactly the complete current list, once.

For paging, I keep the page size at the 50 already used and move it into a PageSize constant so both lists share it. Each page callback counts how many challenges it received. If the count equals PageSize, it requests the next page at offset + PageSize. A short page ends the chain. ListChallengeRequest in the GameSparks API has SetOffset alongside SetEntryCount. Asking by offset is simpler than any cursor scheme, and the request builder already in use supports it.

For overlap, each list gets an integer refresh counter, inviteRefresh and runningRefresh. The public method increments its counter and passes the new value into the page chain. Each callback compares its captured value with the current field and returns at once if they differ. A superseded refresh then stops adding rows and stops requesting further pages, since the next-page call sits after that check. I considered cancelling the older request instead, but the request objects here offer nothing to cancel with. A counter costs one int per list and needs no extra state.

Offset paging has its own edge case. Challenges can be accepted, declined or created on the server between two page requests, and the list can shift. A shift toward the front can hand back a challenge that already arrived on the previous page. To guard against that, each refresh carries a HashSet<string> of ChallengeId values, created fresh in the public method and passed down the chain. A challenge whose id is already in the set is skipped. I use a local set instead of comparing against the challengeID field on existing rows, so the check does not depend on how GameInvite or RunningGame type that field. The opposite shift can still skip a challenge until the next refresh. That is acceptable because the next refresh corrects it, and fixing it would need a snapshot the server does not provide.

The received count has to include skipped duplicates. Otherwise a full page containing one duplicate would look short and end the chain early. So the count goes up before the duplicate check.

Error handling changes slightly. GetRunningChallenges currently logs response.Errors and then still iterates ChallengeInstances. GetChallengeInvites does not check errors at all. With paging, a failed page must not go on to request another page, so both callbacks now log the errors and return. A failed refresh leaves the grid empty instead of half-filled from an error response. This is the one behaviour change a caller might notice, and the task states it.

The two methods also duplicated their clearing code. Since both are being reshaped, I move the two destroy loops into a private ClearRows(List<GameObject>, GameObject) helper. I keep the existing comment there explaining why iterating childCount while calling Destroy still reaches every child. The helper does what each method did before, in the same order: destroy the tracked rows, clear the list, then destroy the grid children.

The row-filling code stays as it was. The invite rows still get challengeID, inviteName, the "FB" external id and the expiry text. The running rows still get turn status, accepted players' names and ids in matching order, the challenger id and the three cell arrays from ScriptData. That code now just runs once per page. Public names stay the same: GetChallengeInvites, GetRunningChallenges, ChallangeUser, instance, the prefab and grid fields, and the two lists. The scene setup that assigns grids and prefabs, and FriendEntry calling ChallengeManager.instance.ChallangeUser, therefore keep working. ChallangeUser itself is outside this job and stays untouched.

Take a player with 120 received invites. Today one request goes out with entry count 50, 50 rows appear and 70 invites never do. After the change, page one at offset 0 returns 50 and requests offset 50. That page returns 50 and requests offset 100, which returns 20. Since 20 is less than 50, the chain stops with 120 rows. If the count were exactly 100, a third request at offset 100 would come back empty and end the chain. That one extra round trip is the price of not knowing the total in advance.

Now the overlap case with three invites. Today, two quick calls both clear and both send. Each response adds three rows, leaving six rows and six entries in gameInvites. After the change, the first call sets inviteRefresh to 1 and the second sets it to 2. The first response compares 1 with 2 and returns. The second adds three rows, and gameInvites holds three entries.

The header comment has to change, since "request up to 50 challenges" would now be false. It should say that the methods page through every challenge 50 at a time and drop answers from older refreshes. The comment about the callback running after the method returns moves into GetChallengeInvites, next to the first page request.

A test should cover four things. First, a RECEIVED list longer than one page produces one row per challenge. Second, two back-to-back GetChallengeInvites calls leave a single set of rows, which fits the existing Assert.Single. Third, an error response adds no rows and sends no follow-up page. Fourth, a challenge returned on two consecutive pages appears only once.

@@ -1,7 +1,8 @@
 /*
  * Lists and creates GameSparks challenges with short code "tafl" and shows them as UI rows.
- * GetChallengeInvites and GetRunningChallenges each clear their grid, then request up to 50
- * challenges in the RECEIVED or RUNNING state. They instantiate one prefab per challenge and fill
+ * GetChallengeInvites and GetRunningChallenges each clear their grid, then page through every
+ * challenge in the RECEIVED or RUNNING state, 50 at a time. Answers that belong to an older
+ * refresh of the same list are dropped. They instantiate one prefab per challenge and fill
  * its GameInvite or RunningGame component from the response. Update later removes invite rows that
  * flag themselves as destroyable, and ChallangeUser sends new challenges to a list of user IDs.
  * Start publishes the component through the static instance field.
@@ -32,6 +33,16 @@
     public List<GameObject> runningGames = new List<GameObject>();
     public List<GameObject> gameInvites = new List<GameObject>();
 
+    /// <summary>
+    /// Number of challenges asked for per ListChallengeRequest page.
+    /// </summary>
+    private const int PageSize = 50;
+
+    // Raised on every refresh. A page answer carrying an older value belongs to a superseded
+    // refresh and is ignored, so overlapping refreshes cannot add duplicate rows.
+    private int inviteRefresh;
+    private int runningRefresh;
+
     private void Start()
     {
         Debug.Log("true");
@@ -57,25 +68,41 @@
 
     public void GetChallengeInvites()
     {
-        for (int i = 0; i < gameInvites.Count; i++)
-            Destroy(gameInvites[i]);
-        gameInvites.Clear();
-
-        // Also clears grid children the list does not track. Destroy takes effect at the end of
-        // the frame, so childCount stays fixed while this loop runs and every child is reached.
-        for (int i = 0; i < inviteGrid.transform.childCount; i++)
-            Destroy(inviteGrid.transform.GetChild(i).gameObject);
-
-        // The callback runs when GameSparks answers, after this method has already returned, so
-        // the rows appear later.
+        ClearRows(gameInvites, inviteGrid);
+
+        // The callbacks run when GameSparks answers, after this method has already returned, so
+        // the rows appear later. Each full page requests the next one.
+        inviteRefresh++;
+        RequestInvitePage(inviteRefresh, 0, new HashSet<string>());
+    }
+
+    private void RequestInvitePage(int refresh, long offset, HashSet<string> seen)
+    {
         new GameSparks.Api.Requests.ListChallengeRequest()
             .SetShortCode("tafl")
             .SetState("RECEIVED")
-            .SetEntryCount(50)
+            .SetEntryCount(PageSize)
+            .SetOffset(offset)
             .Send(response =>
             {
+                if (refresh != inviteRefresh)
+                    return;
+
+                if (response.HasErrors)
+                {
+                    Debug.Log(response.Errors);
+                    return;
+                }
+
+                int received = 0;
                 foreach (ListChallengeResponse._Challenge challenge in response.ChallengeInstances)
                 {
+                    received++;
+                    // Paging by offset can hand back a challenge twice if the list shifts between
+                    // pages; only the first copy gets a row.
+                    if (!seen.Add(challenge.ChallengeId))
+                        continue;
+
                     GameObject copy = Instantiate(invitePrefab);
 
                     copy.transform.SetParent(inviteGrid.transform, false);
@@ -88,6 +115,10 @@
 
                     gameInvites.Add(copy);
                 }
+
+                // A full page means more challenges may follow; a short page is the last one.
+                if (received == PageSize)
+                    RequestInvitePage(refresh, offset + PageSize, seen);
             });
     }
 
@@ -108,24 +139,37 @@
 
     public void GetRunningChallenges()
     {
-        for (int i = 0; i < runningGames.Count; i++)
-            Destroy(runningGames[i]);
-        runningGames.Clear();
-
-        for (int i = 0; i < runningGrid.transform.childCount; i++)
-            Destroy(runningGrid.transform.GetChild(i).gameObject);
-
+        ClearRows(runningGames, runningGrid);
+
+        runningRefresh++;
+        RequestRunningPage(runningRefresh, 0, new HashSet<string>());
+    }
+
+    private void RequestRunningPage(int refresh, long offset, HashSet<string> seen)
+    {
         new GameSparks.Api.Requests.ListChallengeRequest()
             .SetShortCode("tafl")
             .SetState("RUNNING")
-            .SetEntryCount(50)
+            .SetEntryCount(PageSize)
+            .SetOffset(offset)
             .Send(response =>
             {
+                if (refresh != runningRefresh)
+                    return;
+
                 if (response.HasErrors)
+                {
                     Debug.Log(response.Errors);
-
+                    return;
+                }
+
+                int received = 0;
                 foreach (ListChallengeResponse._Challenge challenge in response.ChallengeInstances)
                 {
+                    received++;
+                    if (!seen.Add(challenge.ChallengeId))
+                        continue;
+
                     GameObject copy = Instantiate(runningPrefab);
 
                     copy.transform.SetParent(runningGrid.transform, false);
@@ -150,7 +194,22 @@
                     Debug.Log(copy.GetComponent<RunningGame>().kingCell[0] + " king celllllllll");
                     runningGames.Add(copy);
                 }
+
+                if (received == PageSize)
+                    RequestRunningPage(refresh, offset + PageSize, seen);
             });
     }
 
+    private void ClearRows(List<GameObject> rows, GameObject grid)
+    {
+        for (int i = 0; i < rows.Count; i++)
+            Destroy(rows[i]);
+        rows.Clear();
+
+        // Also clears grid children the list does not track. Destroy takes effect at the end of
+        // the frame, so childCount stays fixed while this loop runs and every child is reached.
+        for (int i = 0; i < grid.transform.childCount; i++)
+            Destroy(grid.transform.GetChild(i).gameObject);
+    }
+
 }
